Match details can only be deserialized from a byte array when they fill the whole array. Callers who keep them inside a larger record must first copy the bytes out. Let them deserialize from a given offset and length, rejecting ranges outside the array, with existing overloads unchanged.

The byte array form of Deserialize takes only the array and wraps all of it in an NBuffer, so there is no way to say where the match details begin or end. A caller holding them behind a header, or next to other fields, has to allocate a second array and copy. The other way out is to pin the array and use the overload that takes an IntPtr and a bufferSize, which pushes pointer arithmetic and bounds checking onto every caller.

I want an overload taking buffer, offset and count that does that pinning once. It can hand the address of the first wanted byte to the raw memory overload, which already accepts an address and a size. Copying the segment into a fresh array would also work, but it only moves the caller's copy in here. Going through a MemoryStream would avoid pointers, but it would switch to the stream route, while the whole-array form goes through an NBuffer. The pin has to last for the whole call and be released even when deserialization throws, hence a finally. I assume the native side keeps no reference to the input afterwards; that is probably so, since the existing comment already calls the NBuffer temporary.

Because an address is involved, the range must be checked before anything is pinned. Comparing count with buffer.Length - offset avoids the overflow that offset + count could hit. Take a 100-byte array with 60 bytes of details at position 20. Today the array overload wraps all 100 bytes from position 0; with the new overload, offset 20 and count 60 pass exactly those 60 bytes. Offset 20 with count 90 exceeds the remaining 80 and raises ArgumentOutOfRangeException for count.

An empty segment passes the range check and is left for the library to judge. A test should embed serialized details between padding bytes and compare Score with that from the unpadded array, then cover a negative offset, an offset past the end and a count one too large. The summary above the raw memory overload describes how byte arrays are routed, so it should mention segments too.

@@ -46,14 +46,31 @@
 		#endregion
 
 		/// <summary>
-		/// Raw memory and byte arrays are wrapped in a temporary NBuffer and routed to the NBuffer
-		/// overload.
+		/// Raw memory and whole byte arrays are wrapped in a temporary NBuffer and routed to the
+		/// NBuffer overload. A segment of a byte array is pinned and routed through this overload.
 		/// </summary>
 		public static NemMatchDetails Deserialize(IntPtr pBuffer, int bufferSize)
 		{
 			using (NBuffer buffer = new NBuffer(pBuffer, bufferSize, false))
 			{
 				return Deserialize(buffer);
+			}
+		}
+
+		public static NemMatchDetails Deserialize(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+			// The array must stay pinned until the native deserializer has read the segment.
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return Deserialize(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), count);
+			}
+			finally
+			{
+				handle.Free();
 			}
 		}
 
